A record that already holds a code and its name keeps the old name when the code is replaced, so it silently pairs the new code with the wrong name. Anything that displays or passes on the name then contradicts the code.

Replacing a code with a different one, or blanking it, should leave the matching name null until it is written again. Rewriting the same code must keep the name. A new record must still accept code and name in either order. On a record that already has a code, callers give the new code first, then its name.

The class holds eight pairs in which a field ending in _dm carries a code and a sibling ending in mc carries its name: zsxm, zspm, hy, nsqx, sbqx, yskm, skgk and zsdlfs. Today each code setter is a single assignment to its own field. The comment above the fields says outright what follows from that: a record can hold a code with a stale or null name.

Those two outcomes are not equally bad. A null name is honest, because a reader can tell that nothing is known and can look the name up. A stale name is a wrong answer that looks right, since nothing in the record marks it as belonging to an earlier code. The stale case is the defect I want to remove, and turning it into the null case is enough.

Take a record where zsxm_dm is "01" and zsxmmc is "first". Some code then assigns "02" to zsxm_dm and does nothing else. Under the present setter the field becomes "02" and zsxmmc still reads "first", so the record claims that "02" is called "first". Under the new setter the name is cleared before the code is stored, so the record reads "02" with a null name. If the caller goes on to write "second" to zsxmmc, the result is "02" with "second", the same as it is today.

The obvious first idea is to clear the name on every write to the code. That is too blunt. A record can be filled name first, for instance by an object initializer or a mapper that follows some other order, and the name would vanish when its own code arrives. So the clearing has to depend on whether a different code was already there.

That gives the rule I settle on. If the code currently held is null or empty, there is no earlier code for the name to belong to, and the name is kept. If the new code equals the current one, nothing has changed and the name is kept too. Only when a non-empty code gives way to a different value does the name go. On a fresh record, writing "first" to zsxmmc and then "01" to zsxm_dm therefore still ends with both values in place.

I treat an empty current code like a null one on purpose. Callers may start a record with empty strings instead of nulls, and an empty string identifies nothing, so a name found beside it was most likely written ahead of the real code. Going from "" to "01" keeps the name, exactly as going from null to "01" does.

The other direction matters as well. When "01" is replaced by null or by an empty string, the new value differs from the current one, so the name is cleared. That seems right to me: a record whose code has been blanked should not go on showing the name of the code it used to have. The code itself is still stored exactly as given, so null stays null and empty stays empty.

One order of writing does change meaning, and I accept it knowingly. If a caller reuses a filled record and writes the new name before the new code, the code write sees a different earlier code and clears the name just written. The setter cannot tell that name from a leftover one without keeping a history of which half was written when. I consider such tracking: a flag or two per pair could separate many of these sequences, but a plain correction of a name followed by a new code looks identical to a name written ahead, so the ambiguity would survive behind far more state. A simple rule that can be stated in one sentence is better here. Whether any caller refills records name first still has to be checked; filling a new record per row is probably the usual pattern, and that is unaffected.

Looking the new name up inside the setter would be the most complete answer, but the class has no code table and its header says lookups belong to the code that fills or reads an instance. I keep that division. The entity only stops asserting a name that it has reason to doubt, and whoever knows the names still supplies them.

Another possibility is to leave the setters alone and let the name's getter decide whether its value is current. That would need each pair to remember the code its name was written for, which means eight more fields, and the same doubt about names written first would come back. Clearing at the moment the code changes keeps the stored state truthful, and the getters can go on returning the stored reference as it is.

The decision itself is the same for all eight pairs, so it belongs in one small private static method that takes the current and the new code and answers whether a different code is being replaced. Each setter then clears its own sibling and stores the value. Keeping the name assignment in the setter makes it easy to see which name goes with which code, and a wrong pairing would stand out on reading. I see no reason for one pair to touch another: changing zsxm_dm clears zsxmmc only and leaves zspm_dm and zspmmc alone.

The comparison is the ordinary string inequality, which is ordinal in C#. So "01" and "01 " count as different codes, and so do "a" and "A". The setters promise not to trim or normalise, and treating two unequal strings as the same code would bring in a normalisation rule that the class does not otherwise have. The cost of being strict is a null name, which a caller can fill in again; the cost of being lax would be the wrong name once more.

Three comments become false or incomplete with this behaviour and have to move with it. The header says that each property writes only its own field and that there is no cross-field logic. The comment above the first fields says that the code and name are set independently and that a stale name is possible. The remark in the zsxm_dm setter speaks for every setter, so it should also say what a code setter does to its name. Property names, types and accessors all stay as they are, so existing callers keep compiling.

A test should run the same short set of steps for each of the eight pairs, because a setter that clears the wrong sibling is the likeliest slip. It should pin down that "01" with "first" followed by "02" gives a null name, that writing "01" again keeps "first", and that a name written before the first code survives, whether the code starts as null or as empty. It should also check that blanking a code clears its name, that a name written after the new code is kept, and that the other pairs hold their values throughout.

@@ -1,10 +1,10 @@
 /*
- * Holds a record of 26 string values as a plain data carrier. Each public property reads and
- * writes only its own private field, with no validation, conversion or cross-field logic. Codes
- * and their names sit in separate fields, and rates and dates are held as text, so any parsing,
- * range check or lookup happens in the code that fills or reads an instance. The class declares no
- * constructor, so the compiler supplies a public parameterless one, and every field stays null
- * until it is set.
+ * Holds a record of 26 string values as a data carrier. Each public property reads and writes its
+ * own private field, with no validation or conversion. The one cross-field rule is that replacing
+ * a code with a different one clears the name held beside it. Codes and their names sit in
+ * separate fields, and rates and dates are held as text, so any parsing, range check or lookup
+ * happens in the code that fills or reads an instance. The class declares no constructor, so the
+ * compiler supplies a public parameterless one, and every field stays null until it is set.
  */
 namespace Mibeto.OSSP.ClientEntity
 {
@@ -14,9 +14,10 @@
     public class EntitySzrdxx
     {
         /// <summary>
-        /// Each *_dm field has a sibling field ending in mc, and the two are set independently.
-        /// Writing a code never refreshes its name, so a record can hold a code with a stale or
-        /// null name.
+        /// Each *_dm field has a sibling field ending in mc that holds the name of that code.
+        /// Replacing a code with a different one sets its name to null, so the name of the earlier
+        /// code never stays beside the new one. The new name is not looked up here: when a record
+        /// that already has a code is refilled, write the code first and its name after it.
         /// </summary>
         private string _zsxm_dm;
         private string _zsxmmc;
@@ -69,6 +70,20 @@
         private string _ygzzspm;
 
         /// <summary>
+        /// Tells whether newCode takes the place of a different code that is already held. A null
+        /// or empty current code counts as no code, so a name written ahead of the first code is
+        /// kept. The comparison is exact: case and surrounding spaces count.
+        /// </summary>
+        private static bool ReplacesCode(string currentCode, string newCode)
+        {
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                return false;
+            }
+            return currentCode != newCode;
+        }
+
+        /// <summary>
         /// 征收项目代码
         /// </summary>
         public string zsxm_dm
@@ -77,8 +92,16 @@
             // property that was never set yields null, not an empty string.
             get { return _zsxm_dm; }
             // Like every setter here, this stores any value, null and empty included, without
-            // trimming or checking length.
-            set { _zsxm_dm = value; }
+            // trimming or checking length. Like every code setter, it also clears the sibling name
+            // when a different code was held before.
+            set
+            {
+                if (ReplacesCode(_zsxm_dm, value))
+                {
+                    _zsxmmc = null;
+                }
+                _zsxm_dm = value;
+            }
         }
 
         /// <summary>
@@ -96,7 +119,14 @@
         public string zspm_dm
         {
             get { return _zspm_dm; }
-            set { _zspm_dm = value; }
+            set
+            {
+                if (ReplacesCode(_zspm_dm, value))
+                {
+                    _zspmmc = null;
+                }
+                _zspm_dm = value;
+            }
         }
 
         /// <summary>
@@ -132,7 +162,14 @@
         public string hy_dm
         {
             get { return _hy_dm; }
-            set { _hy_dm = value; }
+            set
+            {
+                if (ReplacesCode(_hy_dm, value))
+                {
+                    _hymc = null;
+                }
+                _hy_dm = value;
+            }
         }
 
         /// <summary>
@@ -150,7 +187,14 @@
         public string nsqx_dm
         {
             get { return _nsqx_dm; }
-            set { _nsqx_dm = value; }
+            set
+            {
+                if (ReplacesCode(_nsqx_dm, value))
+                {
+                    _nsqxmc = null;
+                }
+                _nsqx_dm = value;
+            }
         }
 
         /// <summary>
@@ -168,7 +212,14 @@
         public string sbqx_dm
         {
             get { return _sbqx_dm; }
-            set { _sbqx_dm = value; }
+            set
+            {
+                if (ReplacesCode(_sbqx_dm, value))
+                {
+                    _sbqxmc = null;
+                }
+                _sbqx_dm = value;
+            }
         }
 
         /// <summary>
@@ -195,7 +246,14 @@
         public string yskm_dm
         {
             get { return _yskm_dm; }
-            set { _yskm_dm = value; }
+            set
+            {
+                if (ReplacesCode(_yskm_dm, value))
+                {
+                    _yskmmc = null;
+                }
+                _yskm_dm = value;
+            }
         }
 
         /// <summary>
@@ -213,7 +271,14 @@
         public string skgk_dm
         {
             get { return _skgk_dm; }
-            set { _skgk_dm = value; }
+            set
+            {
+                if (ReplacesCode(_skgk_dm, value))
+                {
+                    _skgkmc = null;
+                }
+                _skgk_dm = value;
+            }
         }
 
         /// <summary>
@@ -231,7 +296,14 @@
         public string zsdlfs_dm
         {
             get { return _zsdlfs_dm; }
-            set { _zsdlfs_dm = value; }
+            set
+            {
+                if (ReplacesCode(_zsdlfs_dm, value))
+                {
+                    _zsdlfsmc = null;
+                }
+                _zsdlfs_dm = value;
+            }
         }
 
         /// <summary>
